The cancellable Delay runs longer than asked, and the error grows with the length of the delay. Each step of the wait fires a little late, and that lateness is never made up, so a wait of a minute can overrun by seconds. A cancellable delay should end close to the requested time whatever its length, while -1 must still wait until cancellation is requested.

The cancellable Delay waits in short steps so that a cancellation is picked up early. After each step the Elapsed handler takes MinDelayMilliSeconds off remainingTime, whatever the step really took. A System.Timers.Timer does not fire exactly on its interval: it comes late by up to the system clock's resolution, and later still when the thread pool is busy. The timer is also restarted by hand from within the handler, so each step's lateness is added to the total. The countdown measures the number of steps, not the passing of time.

Take MinDelayMilliSeconds as 100 and suppose every step fires 15 ms late. A delay of 250 has ticks at 115 and 230, by which point the countdown says 50 is left, so it waits 50 more and finishes at about 295. A delay of 60000 needs 600 steps of 115 ms and ends at about 69000, nine seconds over. With the remaining time taken from a clock, the 250 case sees 20 left at the second tick and ends at about 265. The 60000 case sees 85 left after 521 steps and ends about 15 ms over. Only the lateness of the last step remains.

I use a Stopwatch started just before the timer is started, and work out what is left on each tick as milliseconds minus the elapsed time. DateTime.Now would be the other obvious clock, but it jumps when the system time is adjusted, which could end a delay early or stretch it. Replacing the whole thing with the framework's own Task.Delay would be shorter, but it signals cancellation by a cancelled task, whereas callers here probably expect a task that simply completes. Keeping the stepped timer leaves that alone.

The value -1 needs care. Today it travels through remainingTime as a marker, which works only because the countdown never lands on it. Once the remaining time is a measured value it can be slightly negative on any tick, so the marker has to be kept apart from it. I decide once, up front, whether the wait is unlimited, and the handler restarts the timer for that case before it looks at the clock. The next interval is the smaller of the remaining time and MinDelayMilliSeconds, and it is set only when the remainder is above zero, so the timer never gets an invalid interval. If a tick comes a fraction early, one more very short step follows instead of the delay finishing too soon; this also holds for delays shorter than one step, which today finish on their first tick.

A test should run a delay of several seconds with a live token and check that the overrun stays within a small fixed margin instead of growing with the length. It should also check that a delay of -1 is still pending after several steps and completes soon after the token is cancelled, and that a delay shorter than one step still completes.

@@ -81,7 +81,11 @@
                 AutoReset = false,
             };
 
-            double remainingTime = milliseconds < MinDelayMilliSeconds && milliseconds != -1 ? 0 : milliseconds;
+            bool waitForCancellation = milliseconds == -1;
+
+            // Every timer step fires somewhat late. Measure the time that really passed instead of 
+            // counting steps, otherwise the lateness of all steps adds up during a long delay.
+            System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
 
             timer.Elapsed += (obj, args) =>
             {
@@ -92,24 +96,17 @@
                     return;
                 }
 
+                if (waitForCancellation)
+                {
+                    timer.Start();
+                    return;
+                }
+
+                double remainingTime = milliseconds - stopwatch.Elapsed.TotalMilliseconds;
                 if (remainingTime > 0)
                 {
-                    remainingTime -= MinDelayMilliSeconds;
-                    if (remainingTime > 0)
-                    {
-                        if (remainingTime < MinDelayMilliSeconds)
-                        {
-                            // for the last delay don't exceeed the remaining time delay
-                            timer.Interval = remainingTime;
-                            remainingTime = 0;
-                        }
-                        timer.Start();
-                        return;
-                    }
-                }
-
-                if (remainingTime == -1)
-                {
+                    // for the last delay don't exceed the remaining time delay
+                    timer.Interval = Math.Min(remainingTime, MinDelayMilliSeconds);
                     timer.Start();
                     return;
                 }
